The dependents screen repeats itself. The Yes/No handler has two nearly identical branches, and they differ only in whether the dependent list page is added or removed. The screen keys and the menu position are scattered as bare literals. Three places each turn the answer into a button check or back: the Data getter, the Data setter and the filing-status-4 reload. The reload even reaches back through the main form to read this same screen. I want one place that decides what the menu and link chain look like for a given answer, and one place that maps the answer to the buttons. Behaviour must stay exactly as it is today.

The screen holds one boolean, whether there are any dependents, in two radio buttons. Only the Yes button is wired to rbAnyDependentsYes_CheckedChanged. Both buttons sit in dataPanel, so checking No clears Yes and raises the same handler with Checked false. The handler then takes one of two branches. Yes inserts "DEPENDENT_LIST_SCREEN" at menu position 2, calls setupMenu and sets the links to SCREEN_KEY, "DEPENDENT_LIST_SCREEN", "TYPES_OF_INCOME_SCREEN". No removes "DEPENDENT_LIST_SCREEN", calls setupMenu and sets the links to SCREEN_KEY, "TYPES_OF_INCOME_SCREEN".

Those two branches share their shape. Each changes the menu, rebuilds it, then publishes a link chain that either does or does not contain the list page. The only real decision is whether the list page belongs in the flow. The list screen's key appears three times and the types-of-income key twice as bare literals, next to a SCREEN_KEY constant that is already named. If someone renames the list screen's key, they have to find every copy.

The mapping between the answer and the buttons is spread out in the same way. The Data getter reads rbAnyDependentsYes.Checked. The setter branches on data.AnyDependents to check either Yes or No. loadScreen, for filing status 4, reads this.MainForm.DependentsScreen.Data and then checks Yes directly. MainForm keeps a single dependentsScreen field, so that property probably hands back this very instance. The round trip through the main form is an awkward way for the screen to ask itself what its own Yes button says.

I plan two helpers. The first is a private bool property, AnyDependentsAnswer. Its getter returns rbAnyDependentsYes.Checked. Its setter checks Yes for true and No for false, which is exactly what the Data setter does today. The second is a method, showDependentListPage(bool). It inserts or removes the list entry, calls setupMenu once, and publishes the link chain with or without the list key in the middle. The handler shrinks to a cast and one call with rb.Checked.

I also considered a different shape: move the menu work into the Data setter and drop the event wiring. I reject it. A user clicking a button never goes through Data, so the menu must keep following the CheckedChanged event.

I keep the order of calls exactly as it is. On the Yes path that is insert, then setupMenu, then setMenuLinks. On the No path it is remove, then setupMenu, then setMenuLinks. Only the insert or remove depends on the flag. setupMenu runs after either one, as it does today, and the link array is chosen by the same flag. The literals become private constants. DEPENDENT_LIST_SCREEN_KEY holds "DEPENDENT_LIST_SCREEN", TYPES_OF_INCOME_SCREEN_KEY holds "TYPES_OF_INCOME_SCREEN", and DEPENDENT_LIST_MENU_POSITION holds 2. They carry the same values, so the left menu and the link chain receive identical strings and the same index. SCREEN_KEY stays public and unchanged, since MainForm registers the screen with it.

Two examples with their values. Suppose a user clicks Yes. Today the handler takes the first branch. It calls insertMenuAt("DEPENDENT_LIST_SCREEN", MainForm_msg.DEPENDENT_LIST_MENU, 2), then setupMenu(), then setMenuLinks with the three keys DEPENDENTS_SCREEN, DEPENDENT_LIST_SCREEN and TYPES_OF_INCOME_SCREEN. Afterwards, showDependentListPage(true) makes the same insert with the same key and index, the same setupMenu call, and chooses the same three-key array. Now suppose the user clicks No. Yes goes to Checked false and the handler fires. Today it calls removeMenu("DEPENDENT_LIST_SCREEN"), setupMenu(), and setMenuLinks with DEPENDENTS_SCREEN and TYPES_OF_INCOME_SCREEN. Afterwards, showDependentListPage(false) does the same three things with the two-key array.

The Data property keeps its public shape. The getter still assigns a fresh Dependents(MainForm.DataDir) to data and sets AnyDependents from the Yes button, now read through AnyDependentsAnswer. The setter still stores the passed object in data and then assigns AnyDependentsAnswer = data.AnyDependents. That produces the same check on Yes or No as the old if/else. The comment about events firing only on an actual change moves onto the helper property, where the button writes now happen, and stays accurate. The Data getter comment about other values of the passed object being lost is still true, and I leave it alone.

For loadScreen I collapse the nested ifs into one condition: filingStatus == 4 and ((Dependents)Data).AnyDependents. When it holds, AnyDependentsAnswer is set to true. I read this screen's own Data rather than going through MainForm.DependentsScreen, because that is probably the same instance. I deliberately keep reading Data rather than the button directly. The getter builds a Dependents from MainForm.DataDir and replaces the data field, and I don't want to quietly drop that step from activation. Setting AnyDependentsAnswer to true checks Yes, exactly as the old direct assignment did. If Yes is already checked, no CheckedChanged fires, so the menu is left alone, just as before. For any other filing status, nothing happens in either version.

Edge cases follow from the radio buttons. The first time the setter runs with AnyDependents false, No becomes checked while Yes is already unchecked. Yes does not change, so its handler does not fire, and the menu is not rebuilt. That was true before, and it stays true because the helper writes the same property the old code wrote. A setter call with true on a fresh screen checks Yes, fires the handler once, and inserts the list page. The cast to RadioButton in the handler stays as it is, because only the Yes button is ever the sender.

A test should pin the menu and link chain for both answers. Driving the form to this screen and choosing Yes should leave the list screen as the next page after this one. Choosing No afterwards should make the types-of-income screen follow directly, with the list entry gone from the left menu. Loading a Dependents with AnyDependents true through Data should produce the same chain as clicking Yes. Activating with filing status 4 should keep an existing Yes, and the existing check that the current screen is a DependentsScreen keeps holding.

The file header and the handler's summary comment mention the two-branch handler, so I adjust both wordings to describe the single routine and the flag passed from Checked. Nothing else in the header changes. Nothing outside this class needs to change. The handler name, SCREEN_KEY and the Data override keep their signatures, and MainForm's addScreen call compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no question about dependents and keeps the left menu and page links in step with the
  * answer. The Data property moves the answer between the radio buttons and a Dependents object,
- * and it builds a new object on every read. Checking either button runs one handler, which adds or
- * removes the dependent list page in both the menu and the link chain. When the screen is
+ * and it builds a new object on every read. Checking either button runs one handler, which passes
+ * the answer to a single routine that adds or removes the dependent list page in both the menu and
+ * the link chain. When the screen is
  * activated, it reads the filing status from the filing status screen and, for status 4,
  * re-applies a stored Yes.
  */
@@ -17,6 +18,10 @@
     public class DependentsScreen : TitleInterviewPanel
     {
         public const string SCREEN_KEY = "DEPENDENTS_SCREEN";
+        const string DEPENDENT_LIST_SCREEN_KEY = "DEPENDENT_LIST_SCREEN";
+        const string TYPES_OF_INCOME_SCREEN_KEY = "TYPES_OF_INCOME_SCREEN";
+        // Position of the dependent list entry in the left menu.
+        const int DEPENDENT_LIST_MENU_POSITION = 2;
         Dependents data = null;
 
         public DependentsScreen()
@@ -34,24 +39,37 @@
                 // the screen. Other values from an object passed to the setter are not returned
                 // here.
                 data = new Dependents(MainForm.DataDir);
-                data.AnyDependents = rbAnyDependentsYes.Checked;
+                data.AnyDependents = AnyDependentsAnswer;
                 return data;
             }
             set
             {
                 data = (Dependents)value;
 
-                // Changing Checked on either button raises rbAnyDependentsYes_CheckedChanged, so
-                // loading data also rebuilds the menu and links. If the button already holds that
-                // value, no event fires.
-                if (data.AnyDependents)
+                // Loading data also rebuilds the menu and links, see AnyDependentsAnswer.
+                AnyDependentsAnswer = data.AnyDependents;
+            }
+        }
+
+        #endregion public field overrides
+
+        /// <summary>
+        /// The answer held by the radio buttons: true when Yes is checked. Setting it checks the
+        /// matching button. Changing Checked on either button raises
+        /// rbAnyDependentsYes_CheckedChanged, so the menu and links follow. If the button already
+        /// holds that value, no event fires.
+        /// </summary>
+        private bool AnyDependentsAnswer
+        {
+            get { return rbAnyDependentsYes.Checked; }
+            set
+            {
+                if (value)
                     rbAnyDependentsYes.Checked = true;
                 else
                     rbAnyDependentsNo.Checked = true;
             }
         }
-
-        #endregion public field overrides
         // this is the event that gets fired when the page gets moved to (i.e. - gets the focus)
         public override void onActivate()
         {
@@ -62,16 +80,10 @@
         #region screen load and control events
         private void loadScreen(int filingStatus)
         {
-            if (filingStatus == 4)
-            {
-                    // Reading Data here runs that screen's getter, which takes its answer from its
-                    // own Yes button.
-                    if (((Dependents)this.MainForm.DependentsScreen.Data).AnyDependents == true)
-                    {
-                       rbAnyDependentsYes.Checked = true;
-                    }
- 
-            }
+            // Reading Data here runs this screen's getter, which takes its answer from the Yes
+            // button.
+            if (filingStatus == 4 && ((Dependents)Data).AnyDependents)
+                AnyDependentsAnswer = true;
 
         }
         #endregion screen load and control events
@@ -79,26 +91,28 @@
         #region button events
         /// <summary>
         /// Only the Yes button is wired to this handler. Both buttons sit in dataPanel, so checking
-        /// No clears Yes and the else branch runs.
+        /// No clears Yes and the handler runs with Checked false.
         /// </summary>
         private void rbAnyDependentsYes_CheckedChanged(object sender, System.EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
-            if (rb.Checked)
-            {
-                MainForm.LeftMenu.insertMenuAt("DEPENDENT_LIST_SCREEN", MainForm_msg.DEPENDENT_LIST_MENU, 2);
-                MainForm.LeftMenu.setupMenu();
-
-                MainForm.setMenuLinks(new string[] { SCREEN_KEY, "DEPENDENT_LIST_SCREEN", "TYPES_OF_INCOME_SCREEN" });
-            }
+            showDependentListPage(rb.Checked);
+        }
+
+        /// <summary>
+        /// Adds or removes the dependent list page in the left menu and in the link chain.
+        /// </summary>
+        private void showDependentListPage(bool show)
+        {
+            if (show)
+                MainForm.LeftMenu.insertMenuAt(DEPENDENT_LIST_SCREEN_KEY, MainForm_msg.DEPENDENT_LIST_MENU, DEPENDENT_LIST_MENU_POSITION);
             else
-            {
-                MainForm.LeftMenu.removeMenu("DEPENDENT_LIST_SCREEN");
-                MainForm.LeftMenu.setupMenu();
-
-                MainForm.setMenuLinks(new string[] { SCREEN_KEY, "TYPES_OF_INCOME_SCREEN" });              
-            }
-
+                MainForm.LeftMenu.removeMenu(DEPENDENT_LIST_SCREEN_KEY);
+            MainForm.LeftMenu.setupMenu();
+
+            MainForm.setMenuLinks(show
+                ? new string[] { SCREEN_KEY, DEPENDENT_LIST_SCREEN_KEY, TYPES_OF_INCOME_SCREEN_KEY }
+                : new string[] { SCREEN_KEY, TYPES_OF_INCOME_SCREEN_KEY });
         }
 
         private void btnHelpMe_Click(object sender, System.EventArgs e)
